The butterfly gate tests barely check when a gate must stay shut. The keyed case only covers collecting every key, so a gate that opens after one key, or that is already open for good before it is passed, would go unnoticed. The cutscene case promises that gates at or below the reached progress open, yet tries only an equal one and one from another level. Cover a missed key, a death before the opened gate is passed, and gates below and beyond the progress. Every existing check must keep its strength.

The keyed gate test today walks the player over two cocoons at x = 30 and x = 60, finds it held at x = 92, and then lets it through and kills it on the spikes. Every step there is the happy path. Its name says that every key is needed and that passing the gate is what keeps it open, but nothing in the setup ever withholds a key or stops the player short of the trigger.

That matters because a wrong gate can satisfy it. Suppose a gate unlocks on its first key. After 80 frames the player has touched both keys, so isUnlocked is true either way, and the position of 92 only shows that the body has not yet given way. The check sees the same values from a correct gate and from one that counts a single key as enough.

The second weakness is the door progress. The cutscene has scene 1 and number 1, and the matching gate has doorScene 1 and doorNumber 1. The other gate differs only in its level. A gate that compares the numbers for equality passes, and so does one that ignores scene and number entirely and looks only at the level, although the test's name says at or below.

I want three kinds of evidence: a gate with one key missing stays shut, a gate that opens but is not passed does not outlive a death, and door gates on both sides of the progress behave differently. All of them need the same building blocks as the existing tests, and that shapes the rest of the work.

The present setup builds the gate, its keys, the key list, the animated array and the trigger inline, and each gate test declares its own local Run. Copying that into two more tests would repeat a delicate order: the key list has to be filled before the gate is activated. So I move the keyed setup into one builder that takes the two cocoon points, and the door setup into another that takes a position and the three door values.

Run becomes a single method on the test class, and the components it steps live in a list field that both builders add to. xUnit creates a fresh instance for every test and every theory case, so the list starts empty each time. Clips then takes any sequence of components in place of an array; its body does not need to change, since it only iterates.

I considered leaving the keyed test alone and giving it a third key out of reach. That would destroy what it checks now, because the gate would never open and the walk to the spikes would stop at 92. Separate cases keep the full path intact and make a failure point at one rule.

For the missed key I use a theory over both indices. With index 1 the cocoons are (30, 8) and (60, 80); with index 0 they are (30, 80) and (60, 8). A key's trigger is 8 by 8, so one centred at y = 80 spans 76 to 84, far above a player walking along y = 8. Trying both matters because a gate that watches only its first or only its last key would pass one case and fail the other.

That case runs 140 frames, the same total as the 80 and 60 after which the existing test finds the gate open. The player must still be at 92, the gate must be locked with its collider on, the reached key's collider must be off and the missed key's on. Checking both keys guards against a setup mistake in which neither was touched and the gate stayed shut for a dull reason.

For the early death, the player walks 80 frames and then stands still for 60 while the keys fly home. It is still at 92, and the trigger, 4 wide and centred at 115, begins at 113. At that moment the collider is off but isForeverUnlocked has to be false. After the death and 90 frames, the player is at 0, the gate is locked and solid, and both keys can be touched again.

The expectation that such a gate shuts again rests on the trigger being what makes it stay open for good, as the setup comment states; the reset itself probably lives in the gate and key classes and should be confirmed against them. I then walk right once more and wait, capped at 120 frames, for the gate to unlock. The cap is looser than 80 because the respawn may hold input briefly, and I make no claim about the exact position there.

For progress I add three door gates beside the present two. Number 0.5 in scene 1 lies below the reached progress and must open. Number 2 in scene 1, and number 1 in scene 2, lie beyond it and must stay shut. I avoid an earlier scene with a higher number, because the test's name does not settle how those two values rank and I would be inventing a rule.

The five gates stand at x = 100, 200, 300, 400 and 500. Each body is 8 wide, so none overlap, and this test never walks the player. Before the death both gates due to open are still locked; afterwards they are open for good with their colliders off. The three others must lack isForeverUnlocked and keep their colliders on, which also strengthens the check on the other level's gate.

In the existing keyed test I add one assertion at the 80-frame mark: the gate is unlocked, but not forever. It separates the two flags at the one moment where their difference is certain, with the player still at 92. All present assertions remain, and the header comment needs to say that the builders, not the tests, fill and activate the gates, and that Run is what calls Clips.

@@ -1,11 +1,12 @@
 /*
  * Builds butterfly gates with their cocoon keys, and an ion swapper, into the level that Level
  * loads. Each test then steers the player with Rewired input and checks gates, keys, rooms and the
- * player frame by frame. Gate leaves a gate inactive. Key hangs keys under slots on it. The test
- * fills the gate's butterflyKeys and only then activates it. Each frame is followed by Clips,
- * which moves the gate's, branches' and keys' animators on from Activate and Open. Every test ends
- * by asserting that nothing was added to EngineHost.Exceptions.
+ * player frame by frame. Gate leaves a gate inactive. Key hangs keys under slots on it. KeyedGate
+ * and DoorGate fill the gate's butterflyKeys and only then activate it. Run follows each frame with
+ * Clips, which moves the gates', branches' and keys' animators on from Activate and Open. Every
+ * test ends by asserting that nothing was added to EngineHost.Exceptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,7 @@
     /// The gate's, branches' and keys' animator controllers as their clips run them: a key's
     /// Activate ends in Idle, the gate's and branches' Open in OpenIdle, and a branch's Open calls
     /// DisableColliderAnimEvent.
-    static void Clips(Component[] animated)
+    static void Clips(IEnumerable<Component> animated)
     {
         foreach (Component c in animated)
         {
@@ -50,6 +51,15 @@
             // make.
             if (c is ButterflyGateBranch branch) branch.DisableColliderAnimEvent();
         }
+    }
+
+    /// Everything that Clips must step each frame: KeyedGate and DoorGate add what they build.
+    readonly List<Component> animated = new List<Component>();
+
+    /// Runs the frames one by one and moves the animators on after each.
+    void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++) { EngineHost.RunFrames(1); Clips(animated); }
     }
 
     /// A butterfly gate as its prefab holds it, left inactive for the caller to finish: a solid
@@ -72,35 +82,53 @@
         return gate;
     }
 
+    /// An active gate with two keys resting at the given cocoon points, and the trigger behind it.
+    ButterflyGate KeyedGate(Vector2 firstCocoon, Vector2 secondCocoon, out ButterflyKey[] keys)
+    {
+        ButterflyGate gate = Gate(out ButterflyGateBranch[] branches);
+        keys = new[] { Key(gate.transform, new Vector2(-6, 10), firstCocoon), Key(gate.transform, new Vector2(-6, -10), secondCocoon) };
+        gate.Set("butterflyKeys", keys.Select(k => k.transform).ToList());
+        animated.AddRange(branches.Concat<Component>(keys).Append(gate));
+        gate.gameObject.SetActive(true);
+        // A trigger 15 units past the gate's centre; crossing it is what makes the gate stay
+        // open for good.
+        Box(Make<ButterflyGateTrigger>("Gate Trigger", new Vector2(115, 8)).gameObject, new Vector2(4, 16), true).GetComponent<ButterflyGateTrigger>().Set("butterflyGate", gate);
+        return gate;
+    }
+
+    /// An active gate with an empty key list, whose door fields name the level, scene and number
+    /// whose progress opens it.
+    ButterflyGate DoorGate(float x, string level, int scene, float number)
+    {
+        ButterflyGate gate = Gate(out ButterflyGateBranch[] branches).Set("butterflyKeys", new List<Transform>())
+            .Set("doorLevel", level).Set("doorScene", scene).Set("doorNumber", number);
+        gate.transform.position = new Vector2(x, 24);
+        animated.AddRange(branches.Append<Component>(gate));
+        gate.gameObject.SetActive(true);
+        return gate;
+    }
+
     [Fact]
     public void Touching_every_butterfly_key_opens_the_gate_and_passing_it_keeps_it_open_after_a_death()
     {
         ButterflyGate gate = null;
         ButterflyKey[] keys = null;
-        Component[] animated = null;
         Player player = Level(() =>
         {
-            gate = Gate(out ButterflyGateBranch[] branches);
             // Both cocoons lie on the player's path at y = 8, at x = 30 and x = 60, so walking
             // right collects them in that order.
-            keys = new[] { Key(gate.transform, new Vector2(-6, 10), new Vector2(30, 8)), Key(gate.transform, new Vector2(-6, -10), new Vector2(60, 8)) };
-            gate.Set("butterflyKeys", keys.Select(k => k.transform).ToList());
-            // Everything that Clips must step each frame: both branches, both keys and the gate.
-            animated = branches.Concat<Component>(keys).Append(gate).ToArray();
-            gate.gameObject.SetActive(true);
-            // A trigger 15 units past the gate's centre; crossing it is what makes the gate stay
-            // open for good.
-            Box(Make<ButterflyGateTrigger>("Gate Trigger", new Vector2(115, 8)).gameObject, new Vector2(4, 16), true).GetComponent<ButterflyGateTrigger>().Set("butterflyGate", gate);
+            gate = KeyedGate(new Vector2(30, 8), new Vector2(60, 8), out keys);
             // Spikes at x = 150, past the trigger, kill the player so the test can check what
             // survives a death.
             Box(Make<KillBox>("Spikes", new Vector2(150, 4)).gameObject, new Vector2(8, 8), true);
         });
-        void Run(int frames) { for (int i = 0; i < frames; i++) { EngineHost.RunFrames(1); Clips(animated); } }
 
         Input.SetAxis("Horizontal", 1);
         Run(80);
         // After 80 frames of walking, both keys are collected but the gate is still closed.
         Assert.Equal(92, player.transform.position.x);   // held by the closed gate
+        // Unlocked, but not for good: the trigger behind the gate has not been crossed.
+        Assert.False(gate.isForeverUnlocked);
         Assert.True(gate.isUnlocked);
         // A touched key's collider is off, so it cannot be collected a second time.
         Assert.All(keys, k => Assert.False(k.GetComponent<Collider2D>().enabled));
@@ -126,27 +154,22 @@
     [Fact]
     public void A_finished_cutscene_is_progress_a_gate_at_or_below_it_opens_for_good_and_the_level_entered_again_resumes_its_saved_run()
     {
-        ButterflyGate gate = null, otherLevelGate = null;
-        Component[] animated = null;
+        ButterflyGate gate = null, lowerGate = null, otherLevelGate = null, higherGate = null, laterSceneGate = null;
         Player player = Level(() =>
         {
-            // The gate has an empty key list, and its door fields name the level, scene and number
-            // whose progress opens it.
-            gate = Gate(out ButterflyGateBranch[] branches).Set("butterflyKeys", new System.Collections.Generic.List<Transform>())
-                .Set("doorLevel", "Intro Pandora").Set("doorScene", 1).Set("doorNumber", 1f);
+            // The gates stand 100 apart so their bodies do not overlap. The first is exactly at the
+            // cutscene's progress and the second below it.
+            gate = DoorGate(100, "Intro Pandora", 1, 1);
+            lowerGate = DoorGate(200, "Intro Pandora", 1, 0.5f);
             // The same scene and number but a different level, which keeps this gate shut.
-            otherLevelGate = Gate(out ButterflyGateBranch[] otherBranches).Set("butterflyKeys", new System.Collections.Generic.List<Transform>())
-                .Set("doorLevel", "Pandora Chase").Set("doorScene", 1).Set("doorNumber", 1f);
-            // Moved to x = 300 so the two gate bodies do not overlap.
-            otherLevelGate.transform.position = new Vector2(300, 24);
-            animated = branches.Concat(otherBranches).Append<Component>(gate).Append(otherLevelGate).ToArray();
-            gate.gameObject.SetActive(true);
-            otherLevelGate.gameObject.SetActive(true);
+            otherLevelGate = DoorGate(300, "Pandora Chase", 1, 1);
+            // The right level, but a number or a scene that the cutscene does not reach.
+            higherGate = DoorGate(400, "Intro Pandora", 1, 2);
+            laterSceneGate = DoorGate(500, "Intro Pandora", 2, 1);
             // A cutscene at the player's start whose level, scene and number match the first
             // gate's door.
             Trigger<Cutscene>("Cutscene", new Vector2(0, 8), new Vector2(16, 16)).Set("level", "Intro Pandora").Set("scene", 1).Set("number", 1);
         });
-        void Run(int frames) { for (int i = 0; i < frames; i++) { EngineHost.RunFrames(1); Clips(animated); } }
         void Tap(int frames) { Input.Press("Interact"); Run(1); Input.Release("Interact"); Run(frames); }
 
         // The first tap starts the cutscene's dialogue and the second finishes it.
@@ -157,12 +180,20 @@
         // The finished cutscene does not open the gate at once; the gate opens after the death and
         // respawn below.
         Assert.False(gate.isUnlocked);
+        Assert.False(lowerGate.isUnlocked);
         player.Die();
         Run(90);
-        Assert.True(gate.isForeverUnlocked);
-        Assert.False(gate.GetComponent<Collider2D>().enabled);
-        // A gate of another level stays locked.
-        Assert.False(otherLevelGate.isForeverUnlocked);
+        Assert.All(new[] { gate, lowerGate }, g =>
+        {
+            Assert.True(g.isForeverUnlocked);
+            Assert.False(g.GetComponent<Collider2D>().enabled);
+        });
+        // A gate of another level, or one beyond the progress, stays locked and solid.
+        Assert.All(new[] { otherLevelGate, higherGate, laterSceneGate }, g =>
+        {
+            Assert.False(g.isForeverUnlocked);
+            Assert.True(g.GetComponent<Collider2D>().enabled);
+        });
 
         GameManager gameManager = GameManager.instance;
         // The saved timer and death count are set before scene 1 is loaded again; the range 42 to
@@ -173,6 +204,63 @@
         EngineHost.RunFrames(70);
         Assert.InRange(gameManager.areaRecordManager.stopWatch, 42, 43);
         Assert.Equal(3, gameManager.areaRecordManager.deathCounter);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void A_death_before_passing_the_opened_gate_shuts_it_and_its_keys_can_be_collected_again()
+    {
+        ButterflyGate gate = null;
+        ButterflyKey[] keys = null;
+        Player player = Level(() => { gate = KeyedGate(new Vector2(30, 8), new Vector2(60, 8), out keys); });
+
+        Input.SetAxis("Horizontal", 1);
+        Run(80);
+        // The player stands at the gate while the keys fly home and the gate opens, short of the
+        // trigger at x = 115.
+        Input.SetAxis("Horizontal", 0);
+        Run(60);
+        Assert.Equal(92, player.transform.position.x);
+        Assert.False(gate.GetComponent<Collider2D>().enabled);
+        Assert.False(gate.isForeverUnlocked);
+
+        player.Die();
+        Run(90);
+        Assert.Equal(0, player.transform.position.x);
+        Assert.False(gate.isUnlocked);
+        Assert.True(gate.GetComponent<Collider2D>().enabled);
+        Assert.All(keys, k => Assert.True(k.GetComponent<Collider2D>().enabled));
+
+        // The same walk collects both keys again; the cap keeps a gate that stays locked from
+        // hanging the test.
+        Input.SetAxis("Horizontal", 1);
+        for (int i = 0; i < 120 && !gate.isUnlocked; i++) Run(1);
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(gate.isUnlocked);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_key_left_in_its_cocoon_keeps_the_gate_shut(int missed)
+    {
+        ButterflyGate gate = null;
+        ButterflyKey[] keys = null;
+        // The missed cocoon hangs at y = 80, out of reach of a player walking along y = 8.
+        var cocoons = new[] { new Vector2(30, 8), new Vector2(60, 8) };
+        cocoons[missed].y = 80;
+        Player player = Level(() => { gate = KeyedGate(cocoons[0], cocoons[1], out keys); });
+
+        // As many frames as the gate needs to open when both keys are collected.
+        Input.SetAxis("Horizontal", 1);
+        Run(140);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(92, player.transform.position.x);
+        Assert.False(gate.isUnlocked);
+        Assert.True(gate.GetComponent<Collider2D>().enabled);
+        Assert.False(keys[1 - missed].GetComponent<Collider2D>().enabled);
+        Assert.True(keys[missed].GetComponent<Collider2D>().enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
 
